Two checks count how often a line appears in the game output by splitting the text and subtracting one. When such a check fails, it reports only two numbers and never shows the output, unlike the ordered checks. Exact counts should fail as readably as the ordered checks do.

Ordered checks go through InOrder. When a fragment is missing or out of place, its failure message includes the whole printed text. Counting works differently. The hop test writes `Assert.Equal(4, shown.Split("[sound] piece").Length - 1)` and the ads test writes `Assert.Equal(3, play.Output.Split("interstitial shown").Length - 1)`. If only three piece sounds were printed, xunit would report just Expected 4 and Actual 3. It would not show which sounds, moves or ad lines did come out, and that is exactly what is needed to see why a hop went missing. The split-and-subtract trick is also easy to misread.

I want a second helper next to InOrder that asserts an exact number of occurrences. Its failure message should follow InOrder's: the fragment, the count found, the count expected, then the text. I am not extending InOrder itself, because it checks order and its params signature leaves no clean place for a count. I am also not wrapping Assert.Equal with a custom message, because Assert.Equal has no message overload for ints. So the helper counts and then uses Assert.True with a message, the same way InOrder does.

Counting walks IndexOf from just past each match, so matches do not overlap. That matches what Split counted for these fragments, and both existing checks keep their meaning. An empty fragment would loop forever, because IndexOf of "" at a position returns that same position. The helper therefore asserts the fragment is not empty first. No current caller passes one. Like InOrder, it uses plain IndexOf so the two helpers search alike.

Take the hop case as an example. Suppose the output printed "[sound] piece" three times. Today the failure reads as a bare 4-versus-3 mismatch. With the helper it reads "[sound] piece found 3 times, not 4, in:" followed by the full output. With four sounds, both versions pass. For the ads test, three "interstitial shown" lines pass either way, and a fourth would now be reported with the whole output beneath it. The comments above both checks still describe what they count, so they stay as they are.

@@ -21,6 +21,17 @@
 			at = text.IndexOf(part, at);
 			Assert.True(at >= 0, part + " missing or out of order in:\n" + text);
 		}
+	}
+
+	/// <summary>Asserts that part appears exactly count times in text, without overlaps, and
+	/// shows the whole text when it does not.</summary>
+	static void Occurs(int count, string text, string part)
+	{
+		// An empty part would be found at the same place again and again.
+		Assert.NotEmpty(part);
+		int found = 0;
+		for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length)) found++;
+		Assert.True(found == count, part + " found " + found + " times, not " + count + ", in:\n" + text);
 	}
 
 	[Fact]
@@ -103,7 +114,7 @@
 		string shown = play.Do("tap P1 2", "wait 1.5", "show");
 		// Four piece sounds, one per hop, take the piece from field 1 to field 5, and field 1 is
 		// freed.
-		Assert.Equal(4, shown.Split("[sound] piece").Length - 1);
+		Occurs(4, shown, "[sound] piece");
 		InOrder(shown, "turn P2", "P1: start 0, ingame 5");
 		Assert.Equal(GameObject.FindWithTag("5").transform.position, Play.Piece("P1", 1).transform.position);
 		Assert.Equal(game.PlayerTurn.X, game.f[1]);
@@ -220,6 +231,6 @@
 		InOrder(play.Output, "[ad] AdMob interstitial shown", "[ad] Chartboost interstitial shown", "[ad] Chartboost interstitial shown");
 		// Three shown lines in all: AdMob for the first Google call, none for the second, and
 		// Chartboost for Amazon and Nook.
-		Assert.Equal(3, play.Output.Split("interstitial shown").Length - 1);
+		Occurs(3, play.Output, "interstitial shown");
 	}
 }
